When the black-and-white waveform test fails, the message gives almost nothing to go on. A misplaced trace pixel is reported as an expected row against an actual row, with no column. A missing half is reported without any picture of where the trace actually landed. Failures should say which columns and rows are wrong and summarise the whole trace, so a rendering regression can be diagnosed from the test output alone.

The test renders an image that is black on the left and white on the right, then collects trace rows per column with `TraceRows`. It checks three things about the trace. Each half must contain some trace, which is done with `Assert.Contains` and a predicate. Then, column by column, every trace row must equal 0 on the left or `height - 1` on the right, which is done with `Assert.All` wrapping `Assert.Equal`. Neither call carries a message. When the per-column check fails, xUnit reports the index of the item inside that one column's list plus the expected and actual values. It does not report the column, and it stops at the first bad column. When a half is empty, the failure only says that no item matched, with nothing about where the trace went instead. A renderer fault that shifts or scales the trace therefore shows up as a bare number, and the display has to be reproduced and dumped by hand to understand it.

I want the failure text to carry the evidence. A small helper next to `TraceRows` turns the per-column lists into readable text. The first line gives the display size and how many columns carry trace. Then comes one line per lit column with its rows. Empty columns are skipped so the text stays short. The helper is static and uses only `System.Linq`, `System.Collections.Generic` and `Environment`, all already in reach. Other waveform tests could reuse it later, but I keep this change to the one test whose checks are least informative.

In the test itself, the two `Assert.Contains` calls become `Assert.True` over the same `Any(r => r.Count > 0)` condition, each with a message naming the empty half and carrying the trace summary. The per-column `Assert.All` becomes a loop that collects every misplaced pixel as its coordinates and expected row. A single `Assert.True` then requires that list to be empty. This is exactly as strict as before: any trace row other than the expected one still fails. The only difference is that all offenders are reported at once, not just the first. I cap the listed offenders at 20 and always show the total count, so a badly broken render cannot produce a huge message. The full per-column summary follows the list.

Here is an example. Suppose the display is 256 rows tall and the right-hand trace lands one row low, on row 254. Today the failure reads as an equality failure inside `Assert.All`, expected 255 and actual 254, with no column. With the new checks it reads like "31 trace pixels off their expected row: (128, 254) expected row 255; …", followed by lines such as "column 128: rows 254". That shows at once that every right-hand column sits on 254. If the white half renders no trace at all, the message says "No trace in the right (white) half." and the summary shows where the left-half trace sits.

Nothing else in the test changes. The graticule and preview-release checks stay as they are, and the comment about both halves carrying trace remains true.

@@ -34,6 +34,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Text for failure messages: the display size, then one line per column that carries
+        /// trace, giving its rows. Columns without trace are left out to keep the text short.
+        /// </summary>
+        static string DescribeTrace(List<int>[] rows, int height)
+        {
+            IEnumerable<string> lines = Enumerable.Range(0, rows.Length)
+                .Where(x => rows[x].Count > 0)
+                .Select(x => $"column {x}: rows {string.Join(", ", rows[x])}");
+            return $"display {rows.Length}x{height}, trace in {rows.Count(r => r.Count > 0)} columns"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         [Theory]
         [InlineData(PixelFormat.Format24bppRgb)]
         [InlineData(PixelFormat.Format32bppArgb)]
@@ -58,10 +71,22 @@
                 List<int>[] rows = TraceRows(p, width, height);
                 // Both halves must carry some trace, so an empty display cannot pass the row check
                 // below.
-                Assert.Contains(rows.Take(width / 2), r => r.Count > 0);
-                Assert.Contains(rows.Skip(width / 2), r => r.Count > 0);
+                string trace = DescribeTrace(rows, height);
+                Assert.True(rows.Take(width / 2).Any(r => r.Count > 0), "No trace in the left (black) half. " + trace);
+                Assert.True(rows.Skip(width / 2).Any(r => r.Count > 0), "No trace in the right (white) half. " + trace);
+                // Collect every misplaced trace pixel before failing, so one message shows the
+                // whole pattern rather than the first bad row of the first bad column.
+                List<string> misplaced = new List<string>();
                 for (int x = 0; x < width; ++x)
-                    Assert.All(rows[x], y => Assert.Equal(x < width / 2 ? 0 : height - 1, y));
+                {
+                    int expected = x < width / 2 ? 0 : height - 1;
+                    foreach (int y in rows[x])
+                        if (y != expected)
+                            misplaced.Add($"({x}, {y}) expected row {expected}");
+                }
+                Assert.True(misplaced.Count == 0,
+                    $"{misplaced.Count} trace pixels off their expected row: {string.Join("; ", misplaced.Take(20))}"
+                    + Environment.NewLine + trace);
 
                 // Between them only graticule: every lit pixel off the trace is one colour, not the trace's
                 HashSet<int> others = new HashSet<int>();
